The gift queries on LargessControl only hand back lists of gift records. Anyone who wants to know how many gifts a shop gave in a period, what they were worth, or how that splits between money, goods and counted services has to add it up separately on each screen. Provide ready totals, overall and per gift type, with number of gifts and money. They are needed for a date range, a date range in one shop, a member, a member in one shop, and the voucher-based query. Gifts without a type must still be counted. Existing queries keep their results.

The control's query methods are thin. GetLargess with a start and an end returns whatever the DAL returns, the overload with a shop code does the same, and so do GetListByMemberAndShopCode and GetLargessFromVouchers. Each answers the question of which gifts there were. None of these answers how many there were per kind or what they add up to, so that arithmetic falls to whoever calls them.

That matters because a gift record already carries what a summary needs: a LargessType such as 金额 or 商品, and a Money value. A screen that shows a period's gifts probably wants a footer or a small table by type. If each screen writes its own loop, each one decides for itself what to do with a record that has no type, and two screens can disagree about the same period.

I want the summing in one place, next to the queries it depends on. The shape I settle on is a LargessSummary object built from a list of gifts, holding an overall Count and Money plus a Types list, where each LargessTypeTotal carries the type, its count and its money. The control then gets small methods that run an existing query and wrap the result.

The obvious alternative is a grouped query in the DAL, which would move less data. I decide against it here. The totals have to match the lists the user sees, and the surest way to get that is to sum the very records those lists contain. A second query would need the same date and shop conditions repeated, and any difference in how the end date is treated would show up as a total that does not fit its list. If a long range turns out to be slow, the methods can later be pointed at a grouped query without their callers noticing.

There is also GetMemberCardLargessTotal, which gives a single decimal for a code. It is keyed by a code rather than by a period or a member, and it offers neither a count nor a split by type, so it does not cover this need and I leave it alone.

The queries do not share one return type. The two date-range methods return IList of LargessInfo, while the member lists and the voucher query return the non-generic IList. Having the summary accept a plain IEnumerable and loop with LargessInfo as the element type covers both, without a conversion step or a second constructor. Callers already cast the elements of GetListByMember, GetListByMemberAndShopCode and GetLargessFromVouchers to LargessInfo, so the cast inside the loop is safe for the sources I use.

The same reasoning tells me where to stop. The comment after the shop overload says that from there on GetLargess returns a non-generic list, and I have no firm evidence of what its elements are. They are probably LargessInfo too, but that has to be checked before a summary is built on it, because a wrong guess would only surface as an InvalidCastException at run time. For a member within a period, the voucher query takes the same four arguments and has a known element type, so I offer the summary there instead.

Take a period whose list holds three gifts in this order: 金额 with 50, 商品 with 20 and 金额 with 30. Today GetLargess(start, end) returns those three records and nothing more, and the caller does the adding. With the new method the same period gives Count 3 and Money 100, and Types holds two entries: 金额 with a count of 2 and 80, then 商品 with a count of 1 and 20. GetLargess itself still returns the three records, since the summary method merely calls it.

The second case worth walking through is a gift with no type. Callers do create a voucher gift by setting only money, member and shop, and whether a type is filled in during the save is something I would have to check. If such a gift comes back with a null type and 30 in Money, dropping it would make the per-type figures fall short of the overall one. I treat null as the empty string, so this record alone gives Count 1, Money 30 and one entry with an empty type, a count of 1 and 30. Screens can label that entry as they like.

An empty period needs no special path. A range with no gifts yields an empty list from the date query, the loop does not run, and the summary reports Count 0, Money 0 and no entries in Types. I do not invent zero rows for types that did not occur, because the control has no authoritative list of types and hard-coding one here would go stale as soon as a new kind of gift appears.

The order of Types is the order in which each type first occurs in the list. That is predictable for a given query result and leaves sorting by value or name to the display. Finding the entry for a type is a linear search through the entries so far. There are only a handful of gift kinds, so a dictionary kept beside the list would be extra state for no real gain. Types is exposed read-only, so a caller cannot add or drop entries and leave the overall figures out of step.

For the amount I go through Convert.ToDecimal. The sums should be decimal because they are money, and the conversion does no harm if the property is already decimal. If it turns out to be nullable, a missing amount converts to zero, so the gift still counts while adding nothing to the money. Both the overall and the per-type figure are fed from the same converted value, so they cannot drift apart through rounding.

The header comment of the control needs a word as well. It describes every call as forwarded to the DAL, and the summary methods do a little more than that, so it should say that they are the exception and that the adding up happens in this file. Everything else is additive: no existing method changes its signature or its result, and code that uses the lists today is unaffected.

Tests should pin the mixed list above, including the order of the two types and the fact that the per-type counts and money sum to the overall figures. A gift with no type should appear under the empty type rather than vanish, and a range without gifts should give zeros and no entries. Beyond that, one test each for the shop and member variants is enough, saving gifts in two shops and checking that the narrower summary leaves out the other shop's gift. The voucher variant deserves its own case, to confirm that the records from that query carry the type and money the summary reads.

@@ -4,6 +4,8 @@
  * changes, counts on a times card item, money on a member card, and vouchers. Each Save_ method
  * returns the string the DAL produces. Queries find gifts by link code, ticket number, member or
  * date range, and GetLargessTicket asks the DAL for a voucher number.
+ * The summary methods are the exception to plain forwarding: they run one of those queries and
+ * add up the gifts it returns, overall and by gift type, in the LargessSummary class below.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
             return _largessDAL.GetListByMemberAndShopCode(memberCode,shopCode);
         }
         /// <summary>
+        /// Totals of all gifts for one member; the second overload counts one shop only.
+        /// </summary>
+        public LargessSummary GetMemberLargessSummary(string memberCode)
+        {
+            return new LargessSummary(GetListByMember(memberCode));
+        }
+        public LargessSummary GetMemberLargessSummary(string memberCode, string shopCode)
+        {
+            return new LargessSummary(GetListByMemberAndShopCode(memberCode, shopCode));
+        }
+        /// <summary>
         /// Finds the gift record that belongs to a voucher ticket number.
         /// </summary>
         public LargessInfo GetByTicketnum(string ticketNum)
@@ -172,6 +185,13 @@
             return _largessDAL.GetLargess(start, end);
         }
         /// <summary>
+        /// 赠送汇总: totals of the gifts that GetLargess(start, end) returns.
+        /// </summary>
+        public LargessSummary GetLargessSummary(DateTime start, DateTime end)
+        {
+            return new LargessSummary(GetLargess(start, end));
+        }
+        /// <summary>
         /// 查询赠送信息(按门店)
         /// </summary>
         /// <param name="start"></param>
@@ -183,6 +203,13 @@
             return _largessDAL.GetLargess(start, end, shopcode);
         }
         /// <summary>
+        /// 赠送汇总(按门店)
+        /// </summary>
+        public LargessSummary GetLargessSummary(DateTime start, DateTime end, string shopcode)
+        {
+            return new LargessSummary(GetLargess(start, end, shopcode));
+        }
+        /// <summary>
         /// From this overload on, the result is a non-generic IList rather than
         /// IList&lt;LargessInfo&gt;.
         /// </summary>
@@ -218,6 +245,13 @@
              return _largessDAL.GetLargessFromVouchers(start, end, memberCode, shopcode);
         }
         /// <summary>
+        /// Totals of the gifts that GetLargessFromVouchers returns for the same filters.
+        /// </summary>
+        public LargessSummary GetLargessSummaryFromVouchers(DateTime start, DateTime end, string memberCode, string shopcode)
+        {
+            return new LargessSummary(GetLargessFromVouchers(start, end, memberCode, shopcode));
+        }
+        /// <summary>
         ///查询赠送信息
         /// </summary>
         /// <param name="largesstype"></param>
@@ -240,4 +274,77 @@
             return _largessDAL.Save_GoodsChange(GoodsChange);
         }
     }
+
+    /// <summary>
+    /// Number and money of a list of gifts, overall and per gift type.
+    /// </summary>
+    public class LargessSummary
+    {
+        private readonly List<LargessTypeTotal> _types = new List<LargessTypeTotal>();
+
+        /// <summary>
+        /// Takes the non-generic IEnumerable because some gift queries return a plain IList;
+        /// every element must be a LargessInfo.
+        /// </summary>
+        public LargessSummary(IEnumerable largessList)
+        {
+            foreach (LargessInfo largess in largessList)
+            {
+                Add(largess);
+            }
+        }
+
+        public int Count { get; private set; }
+
+        public decimal Money { get; private set; }
+
+        /// <summary>
+        /// One entry per gift type, in the order in which the types first occur in the list.
+        /// </summary>
+        public IList<LargessTypeTotal> Types
+        {
+            get { return _types.AsReadOnly(); }
+        }
+
+        private void Add(LargessInfo largess)
+        {
+            // Gifts without a type get an entry of their own, so the entries always add up to
+            // the overall figures.
+            string largessType = largess.LargessType ?? string.Empty;
+            decimal money = Convert.ToDecimal(largess.Money);
+
+            LargessTypeTotal total = _types.Find(t => t.LargessType == largessType);
+            if (total == null)
+            {
+                total = new LargessTypeTotal(largessType);
+                _types.Add(total);
+            }
+            total.Add(money);
+            Count++;
+            Money += money;
+        }
+    }
+
+    /// <summary>
+    /// The share of one gift type in a LargessSummary.
+    /// </summary>
+    public class LargessTypeTotal
+    {
+        internal LargessTypeTotal(string largessType)
+        {
+            LargessType = largessType;
+        }
+
+        public string LargessType { get; private set; }
+
+        public int Count { get; private set; }
+
+        public decimal Money { get; private set; }
+
+        internal void Add(decimal money)
+        {
+            Count++;
+            Money += money;
+        }
+    }
 }
